The report tests barely check that figures stay with the right sensor. Readings can only be set up for the one sensor 200. Where a second sensor appears in a summary it has no readings, and only the one-document-per-sensor graphs case gives it any, through its own SQL. A report that pooled two sensors, or printed one sensor's values or notes under another, could pass. Cover the single sensor, summary, extended exception and sensor graph reports with a second sensor present, and make such a sensor easy to set up without repeating the SQL. Keep every existing check.

The root of the gap is in the set-up. AddReadings writes the serial number 200 straight into its INSERT, so any reading a test adds through it belongs to the Freezer. A test that wants readings for another sensor has to write its own statement, and the individual graphs case does exactly that for sensor 201. That friction is probably why the other reports are only checked against one sensor's data.

Where a second sensor does appear in a summary, it does not test separation. The Cold room in the summary case is there to give a four-channel type its own page, and it gets no readings. The Fridge in the case about the database failure is described in its comment as a sensor without readings in the period. Neither would notice if the report computed its statistics over all the readings it finds instead of per sensor.

Mixing sensors is the failure these reports can least afford, because the numbers still look reasonable. Take a Freezer at 0 and 10 C and a Fridge at 5 and 20 C. Kept apart, the Freezer shows 32.0 F, 50.0 F, a mean of 41.0 F and a spread of 18.0 F, and the Fridge 41.0 F, 68.0 F, 54.5 F and 27.0 F. Pooled, both would show a minimum of 32 F, a maximum of 68 F and a mean of 47.75 F. With one sensor in the database, pooled and separate give the same result, so a case with one sensor cannot tell them apart.

I start with the set-up. The readings loop moves into AddReadingsOf, which takes the serial number as a parameter, and AddReadings becomes a call to it with 200. Every existing call to AddReadings therefore compiles as it stands and writes the same rows. I prefer a second name to an overload with an extra int in front: the remaining arguments are a params object array, and an int silently read as the first reading would be an unpleasant mistake to hunt for.

The sensor row comes next. The statement that switches IDENTITY_INSERT on, inserts and switches it off again is written out in five tests, with and without a physical id. AddSensor takes over all five. When a physical id is given it is set by an UPDATE afterwards; when it is null the column is not mentioned at all. That matters for the configuration case about a zone whose sensors have no physical id, which must keep a sensor that really has none.

Placing the sensor is kept separate from creating it. AddFridge creates sensor 201 and puts it into site 1, while AddToReport adds it to report 1 at a given place. I could fold the two together, but the single sensor report needs a Fridge that is in the site and not in the report, which is the situation worth testing there. The failure case also needs its Fridge at place 0, before the Freezer, so the order has to remain a parameter. In the cases that today have no gridsensor row for 201, I call AddSensor rather than AddFridge so their data stays as it is.

The alarm rows follow the same pattern. AddHighAlarm covers the high alarm on channel 1, and AddAcknowledgedAlarm logs an alarm raised at 10:30, acknowledged at 11:00 and reset at 12:30 with one note at 11:05. Those times are the ones the existing cases use. The note refers to its log entry by number, and the helper passes the alarm's number for that, which only holds if alarms are logged in the order they are added and nothing else is logged first. I state that in the summary comment. In the first exception case the unacknowledged alarm of 12 January is therefore logged after the acknowledged one, which keeps its place as the second entry.

For the single sensor report, the Fridge has a reading at the same moment as the Freezer and another half an hour later. The test expects the Freezer's row at 09:00 site time with 32.00 and 40.00, expects that time exactly once, and expects neither the 09:30 row nor the Fridge's 41.00 and 60.00 nor its name. A query that lost its sensor condition would fail on several of these at once, and the repeated timestamp catches even a join that prints a second row at the same time.

For the summary, an ordered search alone is too lenient, since it skips over texts it was not asked for. I therefore compare the four texts directly after each sensor's id with the exact minimum, maximum, mean and spread, in the same way the case without readings already reads the cells following the id. The humidity figures and the limits are then checked in order, with the Fridge's limits of 30 and 10 C chosen to differ from the Freezer's 25 and 5 C.

A second summary case covers the quieter variant, where the sensor after the Freezer has no reading in the period. Here the risk is a value left over from the previous row. The Fridge has a single reading on 11 January at 09:00, after the end of the period, so all 18 statistics after its id have to be N/A, while the Freezer keeps its own four figures. That order matters: with the empty sensor first, nothing could be carried over to it.

For the extended exception report, both alarms run over the same times, so only the sensor distinguishes them. The Freezer's readings of 15 and 20 C give 59.00 F/68.00 F/63.50 F, and the Fridge's 20 and 30 C give 68.00 F/86.00 F/77.00 F. Pooled, they would give a mean of 70.25 F in both places. Each note must follow its own sensor and occur exactly once. The case with two threads already checks notes between concurrent reports; this one checks them between two sensors of one report, which is the more ordinary way for them to meet.

For the sensor graph report, I check each sensor's series and statistics in separate ordered searches. Whether the report writes all series before the key or goes sensor by sensor is not something this test should settle. The series names for the Fridge presumably follow the same pattern of name and channel index as Freezer0 and Freezer1, so I expect Fridge0 and Fridge1. The value strings are compared with every point of the period, so a point from the other sensor shows up.

I considered adding the Fridge to the existing single-sensor cases instead of writing new ones. That would be shorter, but a failure would then no longer say whether the calculation or the separation is wrong, and the present cases are useful precisely because their data is minimal. Their expectations stay as they are, and only the way their rows are inserted changes.

What remains to be confirmed by running is the rendering order in the two-sensor exception report. I expect the notes of a sensor within that sensor's part, before the next sensor starts, because the notes appear to be filled per subreport. All temperatures are chosen so that the conversion to F comes out exact at the precision printed, so rounding should not add noise to any of the new checks.

@@ -59,11 +59,57 @@
             ReportHost.Exec(db, "INSERT INTO dbo.sensortype (idSensorType, SensorTypeDescription) VALUES (2, N'Temperature and Humidity')");
         }
 
+        /// <summary>One more sensor, in no site and no report yet; without a physicalId its physical_ID stays unset.</summary>
+        private static void AddSensor(string db, int sensorSerialNo, string sensorName, int idSensorType, int? physicalId)
+        {
+            ReportHost.Exec(db, "SET IDENTITY_INSERT dbo.sensor ON; INSERT INTO dbo.sensor (sensorSerialNo, sensorName, idSensorType) VALUES (@p0, @p1, @p2); SET IDENTITY_INSERT dbo.sensor OFF",
+                sensorSerialNo, sensorName, idSensorType);
+            if (physicalId.HasValue)
+                ReportHost.Exec(db, "UPDATE dbo.sensor SET physical_ID = @p0 WHERE sensorSerialNo = @p1", physicalId.Value, sensorSerialNo);
+        }
+
+        /// <summary>Sensor 201, of the Freezer's type and in its site, but not in the report.</summary>
+        private static void AddFridge(string db, int? physicalId)
+        {
+            AddSensor(db, 201, "Fridge", 2, physicalId);
+            ReportHost.Exec(db, "INSERT INTO dbo.gridsensor (sensorSerialNo, idSites) VALUES (201, 1)");
+        }
+
+        private static void AddToReport(string db, int sensorSerialNo, int sensorOrder)
+        {
+            ReportHost.Exec(db, "INSERT INTO dbo.reportSettings (idReport, sensorSerialNo, idSite, sensorOrder) VALUES (1, @p0, 1, @p1)", sensorSerialNo, sensorOrder);
+        }
+
+        /// <summary>An enabled high alarm on channel 1, its limit in C.</summary>
+        private static void AddHighAlarm(string db, int sensorSerialNo, int highAlarm)
+        {
+            ReportHost.Exec(db, "INSERT INTO dbo.alarm (Sensor_sensorSerialNo, channelNumber, idSensorProperties, highAlarm, lowAlarm, globalEnable, highAlarmEnable) VALUES (@p0, 1, 1, @p1, 0, 1, 1)",
+                sensorSerialNo, highAlarm);
+        }
+
+        /// <summary>
+        /// The alarm raised at 10:30, acknowledged at 11:00 and reset at 12:30 UTC, with one note.
+        /// Log the alarms in the order of their ids and before any other: the note takes the alarm's id for that of its log entry.
+        /// </summary>
+        private static void AddAcknowledgedAlarm(string db, int sensorSerialNo, int idAlarm, string by, string note)
+        {
+            ReportHost.Exec(db, "INSERT INTO dbo.alarmlog (sensorSerialNo, alarmType, alarmActivationDateTime, alarmAcknowledged, alarmAcknowledgedDateTime, alarmAcknowledgedBy, Alarm_idAlarm, alarmResetDateTime) " +
+                "VALUES (@p0, 1, '2024-01-10T10:30:00', 1, '2024-01-10T11:00:00', @p1, @p2, '2024-01-10T12:30:00')", sensorSerialNo, by, idAlarm);
+            ReportHost.Exec(db, "INSERT INTO dbo.alarmNotes (noteDescription, noteEntryDateTime, idAlarmLog, noteBy) VALUES (@p0, '2024-01-10T11:05:00', @p1, @p2)",
+                note, idAlarm, by);
+        }
+
+        /// <summary>Readings of the Freezer, sensor 200.</summary>
         private static void AddReadings(string db, params object[] timeTempHumidity)
         {
+            AddReadingsOf(db, 200, timeTempHumidity);
+        }
+
+        private static void AddReadingsOf(string db, int sensorSerialNo, params object[] timeTempHumidity)
+        {
             for (int i = 0; i < timeTempHumidity.Length; i += 3)
-                ReportHost.Exec(db, "INSERT INTO dbo.sensordata (Sensor_sensorSerialNo, captureTime, channel1_Data, channel2_Data) VALUES (200, @p0, @p1, @p2)",
-                    timeTempHumidity[i], timeTempHumidity[i + 1], timeTempHumidity[i + 2]);
+                ReportHost.Exec(db, "INSERT INTO dbo.sensordata (Sensor_sensorSerialNo, captureTime, channel1_Data, channel2_Data) VALUES (@p0, @p1, @p2, @p3)",
+                    sensorSerialNo, timeTempHumidity[i], timeTempHumidity[i + 1], timeTempHumidity[i + 2]);
         }
 
         [Fact]
@@ -78,6 +124,26 @@
             PdfReportTests.InOrder(texts, 0, "Freezer readings", "Date/Time", "Freezer Ch 1 (F)", "Freezer Ch 2 (%RH)",
                 "10/Jan/2024 09:00:00", "32.00", "40.00", "10/Jan/2024 10:00:00", "50.00", "45.50");
             Assert.DoesNotContain("68.00", texts);
+        }
+
+        [Fact]
+        public void SingleSensorDataReportLeavesOutTheOtherSensorOfTheSite()
+        {
+            string db = PdfReportTests.NewReport(31, "Single Sensor Data PDF Report", "Freezer readings", Start, End);
+            AddTemperatureHumiditySensor(db);
+            AddFridge(db, 8);
+            AddReadings(db, new DateTime(2024, 1, 10, 8, 0, 0), 0f, 40f);
+            // One reading at the time of the Freezer's, one at a time of its own.
+            AddReadingsOf(db, 201, new DateTime(2024, 1, 10, 8, 0, 0), 5f, 60f, new DateTime(2024, 1, 10, 8, 30, 0), 20f, 70f);
+
+            List<string> texts = PdfReportTests.Run(db, 31);
+
+            PdfReportTests.InOrder(texts, 0, "Freezer Ch 1 (F)", "Freezer Ch 2 (%RH)", "10/Jan/2024 09:00:00", "32.00", "40.00");
+            Assert.Single(texts, t => t == "10/Jan/2024 09:00:00");
+            Assert.DoesNotContain("10/Jan/2024 09:30:00", texts);
+            Assert.DoesNotContain("41.00", texts);
+            Assert.DoesNotContain("60.00", texts);
+            Assert.DoesNotContain(texts, t => t.Contains("Fridge"));
         }
 
         [Fact]
@@ -92,8 +158,8 @@
             // A four-channel type gets its own page, with channels 3 and 4 in a second table.
             ReportHost.Exec(db, "INSERT INTO dbo.sensortype (idSensorType, SensorTypeDescription) VALUES (4, N'Quad')");
             ReportHost.Exec(db, "INSERT INTO dbo.sensortypeproperties (sensorType_idSensorType, sensorProperties_idSensorProperties, idChannelType, channelNumber, compensationChannel) VALUES (4, 1, 1, 1, 0), (4, 2, 2, 2, 0), (4, 1, 1, 3, 0), (4, 2, 2, 4, 0)");
-            ReportHost.Exec(db, "SET IDENTITY_INSERT dbo.sensor ON; INSERT INTO dbo.sensor (sensorSerialNo, sensorName, idSensorType, physical_ID) VALUES (201, N'Cold room', 4, 8); SET IDENTITY_INSERT dbo.sensor OFF");
-            ReportHost.Exec(db, "INSERT INTO dbo.reportSettings (idReport, sensorSerialNo, idSite, sensorOrder) VALUES (1, 201, 1, 2)");
+            AddSensor(db, 201, "Cold room", 4, 8);
+            AddToReport(db, 201, 2);
 
             List<string> texts = PdfReportTests.Run(db, 32);
 
@@ -107,6 +173,48 @@
         }
     
         [Fact]
+        public void SummaryReportKeepsTheStatisticsAndLimitsOfTwoSensorsOfATypeApart()
+        {
+            string db = PdfReportTests.NewReport(32, "Summary Signature Report", "Summary January", Start, End);
+            AddTemperatureHumiditySensor(db);
+            AddFridge(db, 8);
+            AddToReport(db, 201, 2);
+            AddReadings(db, new DateTime(2024, 1, 10, 8, 0, 0), 0f, 40f, new DateTime(2024, 1, 10, 9, 0, 0), 10f, 50f);
+            AddReadingsOf(db, 201, new DateTime(2024, 1, 10, 8, 0, 0), 5f, 60f, new DateTime(2024, 1, 10, 9, 0, 0), 20f, 70f);
+            ReportHost.Exec(db, "INSERT INTO dbo.alarm (Sensor_sensorSerialNo, channelNumber, highAlarm, lowAlarm, highRange, lowRange) VALUES (200, 1, 25, 5, NULL, NULL), (201, 1, 30, 10, NULL, NULL)");
+            ReportHost.Exec(db, "INSERT INTO dbo.databaseProperties (noMkt) VALUES (0)");
+
+            List<string> texts = PdfReportTests.Run(db, 32);
+
+            // Right after each sensor's id: min, max, mean and spread of its own channel 1 in F.
+            Assert.Equal(new[] { "32.0 F", "50.0 F", "41.0 F", "18.0 F" }, texts.Skip(texts.IndexOf("7") + 1).Take(4));
+            Assert.Equal(new[] { "41.0 F", "68.0 F", "54.5 F", "27.0 F" }, texts.Skip(texts.IndexOf("8") + 1).Take(4));
+            int row = PdfReportTests.InOrder(texts, 0, "Freezer", "7", "40.0 %RH", "50.0 %RH", "45.0 %RH", "10.0 %RH",
+                "Fridge", "8", "60.0 %RH", "70.0 %RH", "65.0 %RH", "10.0 %RH");
+            PdfReportTests.InOrder(texts, row, "Alarm Limits: Temperature and Humidity", "Freezer", "7", "77.0 F", "Not Set", "41.0 F", "Not Set",
+                "Fridge", "8", "86.0 F", "Not Set", "50.0 F", "Not Set");
+        }
+
+        [Fact]
+        public void SummaryOfASensorWithoutReadingsTakesNothingFromTheSensorBeforeIt()
+        {
+            string db = PdfReportTests.NewReport(32, "Summary Signature Report", "Summary January", Start, End);
+            AddTemperatureHumiditySensor(db);
+            AddFridge(db, 8);
+            AddToReport(db, 201, 2);
+            AddReadings(db, new DateTime(2024, 1, 10, 8, 0, 0), 0f, 40f, new DateTime(2024, 1, 10, 9, 0, 0), 10f, 50f);
+            // The Fridge's only reading is after the period.
+            AddReadingsOf(db, 201, new DateTime(2024, 1, 11, 9, 0, 0), 99f, 99f);
+            ReportHost.Exec(db, "INSERT INTO dbo.databaseProperties (noMkt) VALUES (0)");
+
+            List<string> texts = PdfReportTests.Run(db, 32);
+
+            PdfReportTests.InOrder(texts, 0, "Freezer", "7", "Fridge", "8");
+            Assert.Equal(new[] { "32.0 F", "50.0 F", "41.0 F", "18.0 F" }, texts.Skip(texts.IndexOf("7") + 1).Take(4));
+            Assert.Equal(Enumerable.Repeat("N/A", 18), texts.Skip(texts.IndexOf("8") + 1).Take(18));
+        }
+
+        [Fact]
         public void SummaryOfATypeWithoutChannel2ShowsChannel3ThereInTheSiteUnits()
         {
             string db = PdfReportTests.NewReport(32, "Summary Signature Report", "Summary January", Start, End);
@@ -129,8 +237,8 @@
             AddReadings(db, new DateTime(2024, 1, 10, 8, 0, 0), 0f, 40f);
             ReportHost.Exec(db, "INSERT INTO dbo.databaseProperties (noMkt) VALUES (0)");
             // A sensor of the same type before the Freezer, without readings in the period.
-            ReportHost.Exec(db, "SET IDENTITY_INSERT dbo.sensor ON; INSERT INTO dbo.sensor (sensorSerialNo, sensorName, idSensorType, physical_ID) VALUES (201, N'Fridge', 2, 8); SET IDENTITY_INSERT dbo.sensor OFF");
-            ReportHost.Exec(db, "INSERT INTO dbo.reportSettings (idReport, sensorSerialNo, idSite, sensorOrder) VALUES (1, 201, 1, 0)");
+            AddSensor(db, 201, "Fridge", 2, 8);
+            AddToReport(db, 201, 0);
             // The Freezer's mean kinetic temperature reads its calibration, whose table is missing.
             ReportHost.Exec(db, "DROP TABLE dbo.calibrationdata");
 
@@ -147,10 +255,11 @@
             AddReadings(db, new DateTime(2024, 1, 10, 10, 0, 0), 10f, 40f, new DateTime(2024, 1, 10, 11, 0, 0), 15f, 40f,
                 new DateTime(2024, 1, 10, 12, 0, 0), 20f, 40f, new DateTime(2024, 1, 10, 13, 0, 0), 25f, 40f);
             ReportHost.Exec(db, "INSERT INTO dbo.advancealarmproperties (sensorSerialNo, elapsedTimeWarning, globalDigitalEnable) VALUES (200, 0, 0)");
-            ReportHost.Exec(db, "INSERT INTO dbo.alarm (Sensor_sensorSerialNo, channelNumber, idSensorProperties, highAlarm, lowAlarm, globalEnable, highAlarmEnable) VALUES (200, 1, 1, 12, 0, 1, 1)");
+            AddHighAlarm(db, 200, 12);
+            AddAcknowledgedAlarm(db, 200, 1, "alice", "door left open");
+            // Raised after the period.
             ReportHost.Exec(db, "INSERT INTO dbo.alarmlog (sensorSerialNo, alarmType, alarmActivationDateTime, alarmAcknowledged, alarmAcknowledgedDateTime, alarmAcknowledgedBy, Alarm_idAlarm, alarmResetDateTime) " +
-                "VALUES (200, 1, '2024-01-10T10:30:00', 1, '2024-01-10T11:00:00', N'alice', 1, '2024-01-10T12:30:00'), (200, 1, '2024-01-12T10:30:00', 0, NULL, NULL, 1, NULL)");
-            ReportHost.Exec(db, "INSERT INTO dbo.alarmNotes (noteDescription, noteEntryDateTime, idAlarmLog, noteBy) VALUES (N'door left open', '2024-01-10T11:05:00', 1, N'alice')");
+                "VALUES (200, 1, '2024-01-12T10:30:00', 0, NULL, NULL, 1, NULL)");
 
             List<string> texts = PdfReportTests.Run(db, 33);
 
@@ -169,11 +278,11 @@
         {
             string db = PdfReportTests.NewReport(33, "Extended Exception Report", "Exceptions January", Start, End);
             AddTemperatureHumiditySensor(db);
-            ReportHost.Exec(db, "SET IDENTITY_INSERT dbo.sensor ON; INSERT INTO dbo.sensor (sensorSerialNo, sensorName, idSensorType) VALUES (201, N'Fridge', 2); SET IDENTITY_INSERT dbo.sensor OFF");
-            ReportHost.Exec(db, "INSERT INTO dbo.alarm (Sensor_sensorSerialNo, channelNumber, idSensorProperties, highAlarm, lowAlarm, globalEnable, highAlarmEnable) VALUES (200, 1, 1, 12, 0, 1, 1), (201, 1, 1, 12, 0, 1, 1)");
-            ReportHost.Exec(db, "INSERT INTO dbo.alarmlog (sensorSerialNo, alarmType, alarmActivationDateTime, alarmAcknowledged, alarmAcknowledgedDateTime, alarmAcknowledgedBy, Alarm_idAlarm, alarmResetDateTime) " +
-                "VALUES (200, 1, '2024-01-10T10:30:00', 1, '2024-01-10T11:00:00', N'alice', 1, '2024-01-10T12:30:00'), (201, 1, '2024-01-10T10:30:00', 1, '2024-01-10T11:00:00', N'bob', 2, '2024-01-10T12:30:00')");
-            ReportHost.Exec(db, "INSERT INTO dbo.alarmNotes (noteDescription, noteEntryDateTime, idAlarmLog, noteBy) VALUES (N'door left open', '2024-01-10T11:05:00', 1, N'alice'), (N'fan stopped', '2024-01-10T11:05:00', 2, N'bob')");
+            AddSensor(db, 201, "Fridge", 2, null);
+            AddHighAlarm(db, 200, 12);
+            AddHighAlarm(db, 201, 12);
+            AddAcknowledgedAlarm(db, 200, 1, "alice", "door left open");
+            AddAcknowledgedAlarm(db, 201, 2, "bob", "fan stopped");
             ReportHost.Run(r => true);   // puts this assembly beside the plug-ins in bin/
 
             AppDomain domain = AppDomain.CreateDomain(ReportHost.Name + ".exe", null, new AppDomainSetup { ApplicationBase = ReportHost.BinDir });
@@ -241,13 +350,39 @@
             AddTemperatureHumiditySensor(db);
             AddReadings(db, new DateTime(2024, 1, 10, 11, 0, 0), 10f, 40f, new DateTime(2024, 1, 10, 11, 30, 0), 20f, 40f);
             ReportHost.Exec(db, "INSERT INTO dbo.advancealarmproperties (sensorSerialNo, elapsedTimeWarning, globalDigitalEnable) VALUES (200, 0, 0)");
-            ReportHost.Exec(db, "INSERT INTO dbo.alarm (Sensor_sensorSerialNo, channelNumber, idSensorProperties, highAlarm, lowAlarm, globalEnable, highAlarmEnable) VALUES (200, 1, 1, 12, 0, 1, 1)");
+            AddHighAlarm(db, 200, 12);
             ReportHost.Exec(db, "INSERT INTO dbo.alarmlog (sensorSerialNo, alarmType, alarmActivationDateTime, alarmAcknowledged, Alarm_idAlarm, alarmResetDateTime) VALUES (200, 1, '2024-01-10T10:30:00', 0, 1, '2024-01-10T12:30:00')");
 
             List<string> texts = PdfReportTests.Run(db, 33);
 
             // Above 12 C from the raise to 11:00, then from 11:30 to the reset: 30 + 60 minutes.
             Assert.Contains("0d 01h 30m 00s", texts);
+        }
+
+        [Fact]
+        public void ExtendedExceptionReportGivesEachSensorItsOwnAlarmReadingsAndNotes()
+        {
+            string db = PdfReportTests.NewReport(33, "Extended Exception Report", "Exceptions January", Start, End);
+            AddTemperatureHumiditySensor(db);
+            AddFridge(db, 8);
+            AddToReport(db, 201, 2);
+            AddReadings(db, new DateTime(2024, 1, 10, 11, 0, 0), 15f, 40f, new DateTime(2024, 1, 10, 12, 0, 0), 20f, 40f);
+            AddReadingsOf(db, 201, new DateTime(2024, 1, 10, 11, 0, 0), 20f, 60f, new DateTime(2024, 1, 10, 12, 0, 0), 30f, 60f);
+            ReportHost.Exec(db, "INSERT INTO dbo.advancealarmproperties (sensorSerialNo, elapsedTimeWarning, globalDigitalEnable) VALUES (200, 0, 0), (201, 0, 0)");
+            AddHighAlarm(db, 200, 12);
+            AddHighAlarm(db, 201, 10);
+            AddAcknowledgedAlarm(db, 200, 1, "alice", "door left open");
+            AddAcknowledgedAlarm(db, 201, 2, "bob", "fan stopped");
+
+            List<string> texts = PdfReportTests.Run(db, 33);
+
+            // Both alarms have the same times, so only the sensor tells their readings and notes apart.
+            int fridge = PdfReportTests.InOrder(texts, 0, "Sensor: Freezer", "ID: 7", "53.6 F", "High Alarm",
+                "59.00 F/68.00 F/63.50 F", "alice", "door left open");
+            PdfReportTests.InOrder(texts, fridge, "Sensor: Fridge", "ID: 8", "50.0 F", "High Alarm",
+                "68.00 F/86.00 F/77.00 F", "bob", "fan stopped");
+            Assert.Single(texts, t => t == "door left open");
+            Assert.Single(texts, t => t == "fan stopped");
         }
 
         [Fact]
@@ -270,11 +405,10 @@
         {
             string db = PdfReportTests.NewReport(35, "Individual Sensor Graphs Report", "Graphs January", Start, End);
             AddTemperatureHumiditySensor(db);
-            ReportHost.Exec(db, "SET IDENTITY_INSERT dbo.sensor ON; INSERT INTO dbo.sensor (sensorSerialNo, sensorName, idSensorType) VALUES (201, N'Fridge', 2); SET IDENTITY_INSERT dbo.sensor OFF");
-            ReportHost.Exec(db, "INSERT INTO dbo.gridsensor (sensorSerialNo, idSites) VALUES (201, 1)");
-            ReportHost.Exec(db, "INSERT INTO dbo.reportSettings (idReport, sensorSerialNo, idSite, sensorOrder) VALUES (1, 201, 1, 2)");
+            AddFridge(db, null);
+            AddToReport(db, 201, 2);
             AddReadings(db, new DateTime(2024, 1, 10, 8, 0, 0), 0f, 40f);
-            ReportHost.Exec(db, "INSERT INTO dbo.sensordata (Sensor_sensorSerialNo, captureTime, channel1_Data, channel2_Data) VALUES (201, '2024-01-10T08:00:00', 5, 60)");
+            AddReadingsOf(db, 201, new DateTime(2024, 1, 10, 8, 0, 0), 5f, 60f);
 
             Dictionary<string, List<string>> files = RunWithSensorDefs(db, 35);
 
@@ -283,6 +417,27 @@
             List<string> fridge = Assert.Single(files, f => f.Key.StartsWith("Graphs January_Fridge")).Value;
             PdfReportTests.InOrder(freezer, 0, "Sensor: Freezer", "2024-01-10 09:00 32", "Min: 32.0 F");
             PdfReportTests.InOrder(fridge, 0, "Sensor: Fridge", "2024-01-10 09:00 41", "Min: 41.0 F", "Min: 60.0 %RH");
+        }
+
+        [Fact]
+        public void SensorGraphReportPlotsTwoSensorsAsSeriesOfTheirOwnWithTheirOwnStatistics()
+        {
+            string db = PdfReportTests.NewReport(34, "Sensor Graph Report", "Graph January", Start, End);
+            AddTemperatureHumiditySensor(db);
+            AddFridge(db, 8);
+            AddToReport(db, 201, 2);
+            AddReadings(db, new DateTime(2024, 1, 10, 8, 0, 0), 0f, 40f, new DateTime(2024, 1, 10, 9, 0, 0), 10f, 50f);
+            AddReadingsOf(db, 201, new DateTime(2024, 1, 10, 8, 0, 0), 5f, 60f, new DateTime(2024, 1, 10, 9, 0, 0), 20f, 70f);
+
+            List<string> texts = Assert.Single(RunWithSensorDefs(db, 34)).Value;
+
+            // Each sensor by itself: the order of the two in the document is not the point here.
+            PdfReportTests.InOrder(texts, 0, "Freezer0:", "2024-01-10 09:00 32; 2024-01-10 10:00 50", "Freezer1:", "2024-01-10 09:00 40; 2024-01-10 10:00 50");
+            PdfReportTests.InOrder(texts, 0, "Fridge0:", "2024-01-10 09:00 41; 2024-01-10 10:00 68", "Fridge1:", "2024-01-10 09:00 60; 2024-01-10 10:00 70");
+            PdfReportTests.InOrder(texts, 0, "Series Key", "Freezer", "Min: 32.0 F", "Max: 50.0 F", "Mean: 41.0 F",
+                "Freezer", "Min: 40.0 %RH", "Max: 50.0 %RH", "Mean: 45.0 %RH");
+            PdfReportTests.InOrder(texts, 0, "Series Key", "Fridge", "Min: 41.0 F", "Max: 68.0 F", "Mean: 54.5 F",
+                "Fridge", "Min: 60.0 %RH", "Max: 70.0 %RH", "Mean: 65.0 %RH");
         }
 
         [Fact]
@@ -310,7 +465,7 @@
             string db = PdfReportTests.NewReport(36, "Administrator only Configuration Report", "Config", Start, End);
             ReportHost.Exec(db, "INSERT INTO dbo.reportSettings (idReport, idSite) VALUES (1, 1)");
             ReportHost.Exec(db, "INSERT INTO dbo.grid (gridName, grid_idSites) VALUES (N'Ward 3', 1)");
-            ReportHost.Exec(db, "SET IDENTITY_INSERT dbo.sensor ON; INSERT INTO dbo.sensor (sensorSerialNo, sensorName, idSensorType) VALUES (200, N'Freezer', 2); SET IDENTITY_INSERT dbo.sensor OFF");
+            AddSensor(db, 200, "Freezer", 2, null);
             ReportHost.Exec(db, "INSERT INTO dbo.gridsensor (sensorSerialNo, idSites, idGrid) VALUES (200, 1, 1)");
 
             List<string> texts = Assert.Single(RunWithSensorDefs(db, 36)).Value;
